The lookup API can return a host's system domain, its management host and its bare domain tag. It cannot return the two other values stored for every site: the site ID and the server name. A caller that needs either one has to read the cache files itself. Please expose both through the same "action:host" form the existing lookups use, with the same host handling.

`RunAPI` lowercases the action part of "action:parameter" and handles four actions. Three of them, getsysdomain, getsysmanage and getdomaintag, all go through `getDomain`. That method strips an already-expanded system host such as "shop.d12.cdnhost.example" down to "shop" with a regex. It then loads the per-domain XML through `getUserConfigXml` and reads only `wsCenterServer` and `wsDomainSys`. The cached document also holds `wsID` and `wsServer`, but no action reads them. Any unrecognised action falls through the switch, so "getsiteid:shop.d12.cdnhost.example" returns "" today.

I want two new actions, getsiteid and getsiteserver, that resolve the host exactly as the existing lookups do. One way is to give `getDomain` yet another suffix convention, but it already overloads null to mean "bare tag", and returning a different element does not fit its host-building logic. Instead I move the regex reduction into its own small helper, `getLookupDomain`, so both paths share it. `getDomain` calls the helper in place of its inline match, and its output does not change. A separate `getConfigValue` takes an element name, loads the document for the reduced host and returns that element's text. Two thin wrappers feed it the names `wsID` and `wsServer`, which keeps the switch in the same one-line-per-action style.

There is one deliberate difference from `getDomain`. If the element is missing from a stored file, `getConfigValue` returns "" instead of throwing on a null node. A missing ID or server name should read as "unknown" to the caller and should not crash the request. For a host the list endpoint does not know, the behaviour is unchanged: `getUserConfigXml` still logs, writes the 404 page and ends the response, as it does for the other lookups. Neither the cache file format nor the fetch changes. The file header names `getDomain` as the target of the lookup actions, so I extend that sentence to mention the new path.

Two examples. "getsiteid:shop.d12.cdnhost.example" returns "" today. With the change it reduces to "shop", loads the file for md5("shop") and returns its `wsID` text, say "57" if that is what was stored. "getsiteserver:www.foo.example" does not match the pattern, so it is looked up whole and returns the stored `wsServer` string. "getsysdomain:shop.d12.cdnhost.example" still gives "abc.d3.cdnhost.example" for a file holding "abc" and "3".

Tests should check that getsiteid and getsiteserver return the stored values for a plain host and for an expanded system host. They should also check that a file without `wsServer` yields "" and that the existing apitest and getsysdomain answers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Resolves host names to system domains for a site host. `RunAPI` splits an "action:parameter"
- * string and sends the lookup actions to `getDomain`. `getDomain` reads a per-domain XML file from
+ * string and sends the lookup actions to `getDomain`, or to `getConfigValue` for the stored site
+ * ID and server name. `getDomain` reads a per-domain XML file from
  * the /system directory. Each file is named by the lowercase MD5 hex of the domain.
  * `getUserConfigXml` builds a file on first use from one tab-separated record fetched from the
  * remote list endpoint and parsed by `Text2DataTable`; otherwise it loads the file from disk.
@@ -72,6 +73,12 @@
                 case "getdomaintag":
                     strResult = getDomainTag(strParameter);
                     break;
+                case "getsiteid":
+                    strResult = getSiteID(strParameter);
+                    break;
+                case "getsiteserver":
+                    strResult = getSiteServer(strParameter);
+                    break;
             }
 
             return strResult;
@@ -108,25 +115,69 @@
             return getDomain(null, parm);
         }
 
-
-        /// <summary>
-        /// 取域名
-        /// </summary>
-        /// <param name="suffix">域名后缀</param>
+        /// <summary>
+        /// 取站点ID
+        /// </summary>
         /// <param name="parm">传统域名</param>
-        /// <returns>域名</returns>
-        private static string getDomain(string suffix, string parm)
-        {
-            string domain = parm;
-            string wsCenterServer;
+        /// <returns>站点ID</returns>
+        private static string getSiteID(string parm)
+        {
+            return getConfigValue("wsID", parm);
+        }
+
+        /// <summary>
+        /// 取服务器名
+        /// </summary>
+        /// <param name="parm">传统域名</param>
+        /// <returns>服务器名</returns>
+        private static string getSiteServer(string parm)
+        {
+            return getConfigValue("wsServer", parm);
+        }
+
+        /// <summary>
+        /// 取配置文件中的值
+        /// </summary>
+        /// <param name="nodeName">节点名</param>
+        /// <param name="parm">传统域名</param>
+        /// <returns>节点内容</returns>
+        private static string getConfigValue(string nodeName, string parm)
+        {
+            // Unknown domains end the response inside `getUserConfigXml`, as in `getDomain`. A
+            // stored file without the element gives "" instead of throwing.
+            XmlNode node = API.getUserConfigXml(getLookupDomain(parm)).SelectSingleNode("root/" + nodeName);
+            return node == null ? "" : node.InnerText;
+        }
+
+        /// <summary>
+        /// 取查找用域名
+        /// </summary>
+        /// <param name="parm">传统域名</param>
+        /// <returns>配置文件对应的域名</returns>
+        private static string getLookupDomain(string parm)
+        {
             // Reduces an already-expanded system host to its first label, so
             // "shop.d12.cdnhost.example" becomes "shop". The middle label must be any run of d, m
             // or s followed by digits. Any other host is looked up whole.
             Match mch = Regex.Match(parm, @"^(\w+)\.[dms]*\d+\.cdnhost\.example$");
             if (mch.Success)
             {
-                domain = mch.Groups[1].Value;
-            }
+                return mch.Groups[1].Value;
+            }
+            return parm;
+        }
+
+
+        /// <summary>
+        /// 取域名
+        /// </summary>
+        /// <param name="suffix">域名后缀</param>
+        /// <param name="parm">传统域名</param>
+        /// <returns>域名</returns>
+        private static string getDomain(string suffix, string parm)
+        {
+            string domain = getLookupDomain(parm);
+            string wsCenterServer;
 
             // For a domain the list endpoint does not know, this call writes a 404 page and ends
             // the response, so the lines below only run for known domains.
